The Instance getter in DesignSystemCfgSettings is harder to read than the small job it does. The normal path sits several levels deep, the fallback for an empty store is far from the check that leads to it, and the three list conversions are long static calls that repeat their type names. The shared store and the Context.Opened subscription are set up in a similarly roundabout way. Please tidy this into plain, current C# so the load steps can be followed at a glance. Behaviour must stay exactly as it is for every caller.

The getter does three things. It returns the cached wizard if there is one, otherwise asks m_settings for the stored one, and then either passes the stored lists through FixReadValues or falls back to a new DesignSystemConfigurationWizard. The logic is sound, but its shape hides it. Everything hangs under a check for a null cache, the conversions hang under a second check for a non-null result, and the short fallback only appears in the else branch after all of them.

The conversions make it worse. Each calls Enumerable.Select as a static method with both type arguments written out, gives the lambda parameter an explicit type, and wraps the result in a List constructor that names the element type again. For the layout entries, DesignSystemConfigurationWizard.LayoutItem occurs five times in one statement, although only the cast on the result of FixReadValues carries information. The compiler can infer the rest from the source list.

I turn both checks into early exits. A filled cache returns at once, and an empty store creates the default and returns it right beside the check that finds it empty. What remains at the bottom, one level deep, is the work on a stored wizard. Each conversion becomes a Select and ToList chain, which reads in the order it happens and still produces a fresh list holding whatever FixReadValues returns. The casts on the layout and size items stay, because the existing code needs them to get back to the nested types.

A shorter form is tempting: coalesce the stored value with a new wizard and run the conversions on whichever comes out. I reject it because it changes the default path. Today a newly built wizard never goes through the conversions, and its ColorScheme.ChangedColors is never touched by this getter. Sending it that way could throw if that list starts out null, and would otherwise replace lists that are left alone now. Keeping a separate return for the default avoids the question.

I also keep assigning m_instance before the conversions instead of building the wizard in a local variable and publishing it at the end. A local would look neater, but it alters what happens when FixReadValues throws: at present the field already holds the stored object, so the next read returns it without loading again. The same goes for any code that probably reads Instance while a value is being fixed. This is a readability change, so that ordering stays.

Two inputs show the equivalence. Suppose the cache is empty and the store holds a wizard with two changed colours, a null LayoutElements and three selected sizes. The present code rebuilds a two-entry colour list, skips the layout list and rebuilds a three-entry size list; the new code does the same, in the same order, and LayoutElements stays null. Suppose instead the store holds nothing. The present code skips to the else branch and returns a new wizard with no conversion, while the new code reaches the same result through the second early return. ChangedColors still has no null check, so a stored wizard with a null list there still fails inside Select as it does now.

The static setup has the same flavour of indirection. m_settings is declared bare and only filled in the static constructor, so I give it its initial value where it is declared. Static field initializers run before the body of the static constructor, so the store still exists before the handler is attached. I do not mark the field readonly: the class is partial, and other files of that name also assign m_settings, so the modifier would need a wider check first.

For the Context.Opened subscription I drop the cast to Context.EnvironmentChangedEvent, since the event already fixes the delegate type. I keep the anonymous method without a parameter list rather than use a lambda, because a lambda would have to spell out parameters that the handler ignores. The handler body still sets m_instance to null.

Nothing changes for callers: the wizard pages that read SelectedThemeName and SelectedWebLayoutSetDescription from Instance get the same object. A test should pin that two consecutive reads return the same reference, that an empty store gives a default whose lists are not rebuilt, that null layout and size lists stay null, and that a stored list comes back with the same count and order, holding the values FixReadValues returned. Raising Context.Opened should make the next read load again.

@@ -13,7 +13,7 @@
 {
 	public partial class DesignSystemCfgSettings : VersionSettings
 	{
-		private static DesignSystemCfgSettings m_settings;
+		private static DesignSystemCfgSettings m_settings = new DesignSystemCfgSettings();
 
 		private static DesignSystemConfigurationWizard m_instance;
 
@@ -22,27 +22,32 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				if (m_instance != null)
+				{
+					return m_instance;
+				}
+				m_instance = m_settings.GetSettings<DesignSystemConfigurationWizard>();
 				if (m_instance == null)
 				{
-					m_instance = m_settings.GetSettings<DesignSystemConfigurationWizard>();
-					if (m_instance != null)
-					{
-						// Each list is rebuilt from the FixReadValues results, so its entries are
-						// replaced by whatever that call returns.
-						m_instance.ColorScheme.ChangedColors = new List<HtmlColorMap>(Enumerable.Select<HtmlColorMap, HtmlColorMap>(m_instance.ColorScheme.ChangedColors, (HtmlColorMap x) => x.FixReadValues()));
-						if (m_instance.LayoutElements != null)
-						{
-							m_instance.LayoutElements = new List<DesignSystemConfigurationWizard.LayoutItem>(Enumerable.Select<DesignSystemConfigurationWizard.LayoutItem, DesignSystemConfigurationWizard.LayoutItem>(m_instance.LayoutElements, (DesignSystemConfigurationWizard.LayoutItem x) => (DesignSystemConfigurationWizard.LayoutItem)x.FixReadValues()));
-						}
-						if (m_instance.SelectedSizes != null)
-						{
-							m_instance.SelectedSizes = new List<DesignSystemConfigurationWizard.SizableElement>(Enumerable.Select<DesignSystemConfigurationWizard.SizableElement, DesignSystemConfigurationWizard.SizableElement>(m_instance.SelectedSizes, (DesignSystemConfigurationWizard.SizableElement x) => (DesignSystemConfigurationWizard.SizableElement)x.FixReadValues()));
-						}
-					}
-					else
-					{
-						m_instance = new DesignSystemConfigurationWizard();
-					}
+					m_instance = new DesignSystemConfigurationWizard();
+					return m_instance;
+				}
+				// Each list is rebuilt from the FixReadValues results, so its entries are
+				// replaced by whatever that call returns.
+				m_instance.ColorScheme.ChangedColors = m_instance.ColorScheme.ChangedColors
+					.Select(x => x.FixReadValues())
+					.ToList();
+				if (m_instance.LayoutElements != null)
+				{
+					m_instance.LayoutElements = m_instance.LayoutElements
+						.Select(x => (DesignSystemConfigurationWizard.LayoutItem)x.FixReadValues())
+						.ToList();
+				}
+				if (m_instance.SelectedSizes != null)
+				{
+					m_instance.SelectedSizes = m_instance.SelectedSizes
+						.Select(x => (DesignSystemConfigurationWizard.SizableElement)x.FixReadValues())
+						.ToList();
 				}
 				return m_instance;
 			}
@@ -65,8 +70,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static DesignSystemCfgSettings()
 		{
-			m_settings = new DesignSystemCfgSettings();
-			Context.Opened += (Context.EnvironmentChangedEvent)delegate
+			Context.Opened += delegate
 			{
 				m_instance = null;
 			};
